The home feed popup always opens on the everyone-action tab, even when that tab has nothing in it. On a day with only information entries, or only community entries, the player presses the feed button and gets a blank list, with nothing to say that the content is one tab over.

The popup should open on the first tab that has entries, trying everyone-action, then community, then information. If all three are empty, it should open on everyone-action as it does today. Pressing a tab must keep working exactly as now.

The opening tab is fixed today. When the popup is set up, the code selects everyoneActionTabBtnMC with true and the other two buttons with false, and after the lists are filled it deactivates feedCommunityScroll and feedInfoScroll. Nothing between those two points asks whether the everyone-action list has anything in it, so the choice is made before the content is considered. The comment says as much: the popup opens on the everyone-action tab.

That is fine while there is always some player activity, but the three lists are independent. The info tab is fed straight from information_list, and the other two probably come from feed_list, split by the type of each entry. Any of them can be empty while another is not. The player who opens the popup to read an announcement then meets an empty list and has to guess that a different tab holds the text.

Take a feed with two entries in information_list and none for the other tabs. Under the present lines the everyone-action button is selected, feedEveryoneActionScroll stays active with zero items, and feedInfoScroll, which has just been filled with two items, is switched off. With the new lines the counts are 0, 0 and 2, so the opening tab is the info one: infoTabBtnMC is selected, feedInfoScroll stays active, and the two empty scrolls are deactivated.

A second input shows the middle case and the unchanged one. With counts 0, 4 and 2 the present code again shows an empty everyone-action list, while the new code opens the community tab with its four entries; information is not reached, because community comes earlier. With counts 3, 1 and 2 both versions open on everyone-action, so a player with ordinary activity notices no difference at all.

For the order of preference I follow the order in which the code already treats the tabs: everyone-action, community, info. That keeps the current default first, so the change only shows when the default would be empty. Picking the tab with the most entries is another option, but it would move players off the everyone-action tab on days when it does have content, and the opening tab would jump about for no reason they could see.

Remembering the tab the player last pressed is also tempting, since the handlers know it. It does not solve this problem, though: the remembered tab can be empty the next time, so a check on the content would still be needed. It would also change what happens for players whose first tab is full. I leave that out and keep the rule dependent only on the data being shown.

When all three counts are zero there still has to be an answer. This can probably happen when the feed carries only entries of a type that belongs to neither list, because such entries may still put text in the ticker and let the popup open. I return the everyone-action tab there, which is what the player gets today. Falling through to the info tab would be shorter by one condition, but it would alter that case for no benefit.

The three tab handlers each spell out the same six calls with different true and false values, and the opening code has its own version of them. If the opening tab becomes variable, I need those six calls for any of the three tabs at a fourth place. Writing them out again per case would mean eighteen more lines that have to agree with the handlers. So I put them in one private method, showTab, that takes the tab, and let the handlers use it too.

For the handlers this has to be an exact equivalence. The everyone-action handler sets true, false, false on the buttons and then on the scrolls; community sets false, true, false; info sets false, false, true. showTab derives three booleans from the tab, only one of which is true, and passes each to the matching button and the matching scroll, in the same order as before. The SetPushedButton call ahead of it stays in each handler, and the handler names stay, since the UI events are probably bound to them by name.

A small private enum names the tabs. Passing the movie name as a string would also work, but then showTab would compare strings, and a typo would leave every tab hidden without any complaint from the compiler. The enum has no use outside this class, so it stays private and nothing that other code can reach changes.

There is one ordering point in the popup code. All three scrolls have to be active while they are filled, and the existing comment makes clear that hiding happens at the end. I keep that. What moves is the button selection, which now comes after the filling, together with the hiding. Both happen in the same call, and the handlers already set the buttons while the popup is open, so I expect no visible effect, but it is worth a look on a device.

The info list is currently built inline in the setScroll call. I need its count as well, so I take it into a local once and hand the same list to the scroll, which means the number I test and the items shown cannot disagree. The other two counts come from info_list and list. The names mislead here: info_list is the one that belongs to the everyone-action scroll and list the one for community, so I have to check the argument order against the fill calls, and I put a comment beside the call.

Callers are unaffected. UserHomeScene calls SetFeed with its data and later StopScroll, and neither signature nor the ticker is involved here. The feedScroll field, which SceneParts refers to by name, is not touched either. The only difference anyone can notice is which tab is in front when the popup opens and the everyone-action list is empty.

The choice itself takes three counts and returns a tab, so it can be reasoned about without Unity. Tests should pin down 3, 1, 2 giving everyone-action; 0, 4, 2 giving community; 0, 0, 2 giving info; and 0, 0, 0 giving everyone-action. On the popup, the thing to check is that exactly one scroll is active after opening and that it matches the selected button, and then that pressing each tab in turn still leaves only its own scroll active.

@@ -45,6 +45,15 @@
 	/// other part type.
 	/// </summary>
 	private UserHomeFeedScrollParts scrollParts;
+
+	/// <summary>
+	/// Tabs of the popup, in the order they are tried when it opens.
+	/// </summary>
+	private enum FeedTab {
+		EveryoneAction,
+		Community,
+		Info,
+	}
 
 	public void SetFeed( JsonParse data ){
 		feedList.Clear();
@@ -137,12 +146,11 @@
 			
 		}
 
-		// The popup opens on the everyone-action tab.
-		feedPopupLWFPats.setMovieSelected("everyoneActionTabBtnMC",true,string.Empty);
-		feedPopupLWFPats.setMovieSelected("communityTabBtnMC",false,string.Empty);
-		feedPopupLWFPats.setMovieSelected("infoTabBtnMC",false,string.Empty);
-		// All three scrolls are active while they are filled; the two hidden tabs are deactivated
-		// at the end.
+		// Taken once, so that the opening tab is chosen from the same list the info tab shows.
+		var information_list=feedData["information_list"].ToList();
+
+		// All three scrolls are active while they are filled; showTab deactivates the two hidden
+		// tabs at the end.
 		feedEveryoneActionScroll.SetActive(true);
 		feedCommunityScroll.SetActive(true);
 		feedInfoScroll.SetActive(true);
@@ -165,15 +173,53 @@
 			str.SetItem(item,card["card_id"].ToInt(),card["rank_id"].ToInt());
 		});
 		// The info tab lists information_list entries directly.
-		ScrollParts.setScroll<JsonParse>(feedInfoScroll,feedData["information_list"].ToList(), (JsonParse item, UIParts parts)=>{
+		ScrollParts.setScroll<JsonParse>(feedInfoScroll,information_list, (JsonParse item, UIParts parts)=>{
 			UserHomeFeedInfoItem str = parts.GetComponent<UserHomeFeedInfoItem>();
 			if( str==null ){
 				return;
 			}
 			str.SetItem(item);
 		});
-		feedCommunityScroll.SetActive(false);
-		feedInfoScroll.SetActive(false);
+
+		// info_list holds the everyone-action entries and list the community entries.
+		showTab(selectOpeningTab(info_list.Count,list.Count,information_list.Count));
+	}
+
+	/// <summary>
+	/// Picks the tab the popup opens on: the first one that has entries, in FeedTab order.
+	/// </summary>
+	/// <param name="everyoneActionCount">Entries in the everyone-action tab</param>
+	/// <param name="communityCount">Entries in the community tab</param>
+	/// <param name="infoCount">Entries in the info tab</param>
+	/// <returns>The tab to show; the everyone-action tab when all three are empty</returns>
+	private FeedTab selectOpeningTab( int everyoneActionCount, int communityCount, int infoCount ){
+		if (0 < everyoneActionCount) {
+			return FeedTab.EveryoneAction;
+		}
+		if (0 < communityCount) {
+			return FeedTab.Community;
+		}
+		if (0 < infoCount) {
+			return FeedTab.Info;
+		}
+		return FeedTab.EveryoneAction;
+	}
+
+	/// <summary>
+	/// Selects the button of the given tab, deselects the other two and shows only its scroll.
+	/// </summary>
+	/// <param name="tab"></param>
+	private void showTab( FeedTab tab ){
+		bool everyoneAction = (tab == FeedTab.EveryoneAction);
+		bool community = (tab == FeedTab.Community);
+		bool info = (tab == FeedTab.Info);
+
+		feedPopupLWFPats.setMovieSelected("everyoneActionTabBtnMC",everyoneAction,string.Empty);
+		feedPopupLWFPats.setMovieSelected("communityTabBtnMC",community,string.Empty);
+		feedPopupLWFPats.setMovieSelected("infoTabBtnMC",info,string.Empty);
+		feedEveryoneActionScroll.SetActive(everyoneAction);
+		feedCommunityScroll.SetActive(community);
+		feedInfoScroll.SetActive(info);
 	}
 
 	/// <summary>
@@ -186,14 +232,7 @@
 		}
 
 		Singleton<LWFManager>.instance.SetPushedButton();
-		// Each tab handler selects its own button, deselects the other two and shows only its own
-		// scroll.
-		feedPopupLWFPats.setMovieSelected("everyoneActionTabBtnMC",true,string.Empty);
-		feedPopupLWFPats.setMovieSelected("communityTabBtnMC",false,string.Empty);
-		feedPopupLWFPats.setMovieSelected("infoTabBtnMC",false,string.Empty);
-		feedEveryoneActionScroll.SetActive(true);
-		feedCommunityScroll.SetActive(false);
-		feedInfoScroll.SetActive(false);
+		showTab(FeedTab.EveryoneAction);
 	}
 
 	/// <summary>
@@ -207,12 +246,7 @@
 		}
 		
 		Singleton<LWFManager>.instance.SetPushedButton();
-		feedPopupLWFPats.setMovieSelected("everyoneActionTabBtnMC",false,string.Empty);
-		feedPopupLWFPats.setMovieSelected("communityTabBtnMC",true,string.Empty);
-		feedPopupLWFPats.setMovieSelected("infoTabBtnMC",false,string.Empty);
-		feedEveryoneActionScroll.SetActive(false);
-		feedCommunityScroll.SetActive(true);
-		feedInfoScroll.SetActive(false);
+		showTab(FeedTab.Community);
 	}
 
 	/// <summary>
@@ -226,12 +260,7 @@
 		}
 		
 		Singleton<LWFManager>.instance.SetPushedButton();
-		feedPopupLWFPats.setMovieSelected("everyoneActionTabBtnMC",false,string.Empty);
-		feedPopupLWFPats.setMovieSelected("communityTabBtnMC",false,string.Empty);
-		feedPopupLWFPats.setMovieSelected("infoTabBtnMC",true,string.Empty);
-		feedEveryoneActionScroll.SetActive(false);
-		feedCommunityScroll.SetActive(false);
-		feedInfoScroll.SetActive(true);
+		showTab(FeedTab.Info);
 	}
 
 	/// <summary>
